The revenue center screen always lists every ticket type in its checkbox list, inactive ones included and only marked "(inactive)". Once a site has retired many ticket types, the list is long and mostly dead rows, which makes picking the live ones for a center slow and error-prone. Users want an option to hide inactive ticket types. Existing links must not disappear: an inactive type the center still uses, or one the user has just ticked, has to stay visible. The screen should also say how many types are hidden. With the option left on, behaviour stays as it is.

Today `OnSelectedItemChanged` builds the `TicketTypes` checkbox collection straight from the cached `_allTicketTypes`. It ticks the ids that the selected center already links, and it appends " (inactive)" to the name of any type whose `IsActive` is false. Nothing ever leaves a ticket type out. That was a deliberate choice, because the comment says inactive types stay listed so existing links stay visible. The cost is that every retired type clutters the list for every center, even though nobody should link a new center to one.

The option I want is a public bool, `ShowInactiveTicketTypes`, that the view can bind to a checkbox. It defaults to true, so today's list is exactly what a user sees until they turn it off. When it is off, a ticket type is listed if it is active or if it is currently ticked. The second condition keeps the promise in the existing comment: a center linked to an inactive type still shows that row, ticked and marked "(inactive)", so the user can see the link and untick it.

The awkward part is that the list is rebuilt in two situations, and they need different sources of truth for the ticks. When the selection changes, the ticks come from the selected item's `TicketTypes` links, as they do now. When the option is toggled, the ticks must come from the current checkbox list, because the user may already have ticked or unticked boxes that `BeforeSave` has not yet written back. Rebuilding from the item at that moment would silently throw away their edits. So I am moving the construction into a private `RebuildTicketTypes(HashSet<int> checkedIds)`. `OnSelectedItemChanged` passes the item's link ids, and the option's setter passes the ids that are checked in the current `TicketTypes`. The setter returns early when the value does not change, so a redundant binding write does not rebuild the list.

I considered filtering with a collection view over a single unchanging list instead of rebuilding. The file, however, already replaces `TicketTypes` whole and raises the change through its private setter, and the comment on that property says so. Rebuilding keeps to that pattern and needs nothing beyond what the file already uses. A filtered view would also leave hidden rows inside `TicketTypes`, and `BeforeSave` reads that collection directly.

That leads to `BeforeSave`. It computes `wanted` from the checked rows of `TicketTypes`, removes links that are not wanted, and adds wanted types from `_allTicketTypes`. A hidden row is by construction an unticked row: either it was never linked, or it was linked and the user unticked it before hiding inactive types. In both cases leaving it out of `wanted` gives the right outcome. The first stays unlinked and the second gets its link removed, which is what the untick asked for. The sync logic therefore needs no change, but I will add a short comment there so that nobody later "fixes" it to account for hidden rows.

For the count of hidden types I am adding `HiddenTicketTypeCount` with a private setter that raises the change, the same way `TicketTypes` does. It is set to the total number of cached types minus the number shown, so it is 0 whenever the option is on. The view can bind a label such as "3 inactive hidden" to it. `_allTicketTypes` can still be null before `LoadLookups` runs, so the rebuild keeps the existing fallback to an empty list, and the count is 0 then.

Here is an example. The cached types, ordered by name, are Food (active), Old Bar (inactive) and Wine (active), and the selected center links only Food. Today the list shows three rows: Food ticked, "Old Bar (inactive)" unticked and Wine unticked. With the option off, it shows Food ticked and Wine unticked, and `HiddenTicketTypeCount` is 1. If the center instead links Old Bar, the option being off still shows "Old Bar (inactive)" ticked, and the count is 0.

A second case covers the toggle itself. The option is on, the center links Food, and the user ticks "Old Bar (inactive)" and then turns the option off. The rebuild takes its ticks from the current list, {Food, Old Bar}, so both rows stay visible and ticked and the count is 0. Saving then adds the Old Bar link as the user asked. If the user had unticked Old Bar first, it would vanish from the list, the count would be 1, and saving would leave it unlinked.

A test should pin down four things. The default lists everything, matching the current output. With the option off, inactive unlinked types are hidden and counted. Linked inactive types remain visible while the option is off. Toggling the option keeps unsaved ticks. It is also worth asserting that saving after hiding leaves the center's links equal to the ticked rows.

Finally, the header comment describes what `OnSelectedItemChanged` does with the cached types, and the comment inside that method now only partly applies, so I will move the inactive-listing explanation onto the new rebuild method and mention the option in the header. The comment on `_allTicketTypes` stays true as written. The option is not persisted anywhere, so no stored format or setting is involved.

@@ -2,7 +2,8 @@
  * Edits revenue centers by overriding MasterViewModel hooks. LoadLookups caches the branches and
  * every ticket type. Query loads centers together with their ticket types, tables/rooms and
  * layouts. OnSelectedItemChanged turns the cached ticket types into a checkbox list for the
- * selected center. Validate checks the number and the name, BeforeSave writes the ticked boxes
+ * selected center, optionally hiding inactive ticket types the center does not use. Validate
+ * checks the number and the name, BeforeSave writes the ticked boxes
  * back into the center's TicketTypes collection, and BeforeDelete refuses while tables or layouts
  * still belong to the center.
  */
@@ -35,6 +36,35 @@
         {
             get => _ticketTypes;
             private set { _ticketTypes = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// When false, inactive ticket types are left out of the checkbox list unless they are
+        /// ticked, so a link the center still holds never disappears. Defaults to true, which
+        /// lists every ticket type. Changing it rebuilds the list and keeps the current ticks.
+        /// </summary>
+        private bool _showInactiveTicketTypes = true;
+        public bool ShowInactiveTicketTypes
+        {
+            get => _showInactiveTicketTypes;
+            set
+            {
+                if (_showInactiveTicketTypes == value) return;
+                _showInactiveTicketTypes = value;
+                OnPropertyChanged();
+                RebuildTicketTypes(new HashSet<int>(TicketTypes.Where(x => x.IsChecked).Select(x => x.Id)));
+            }
+        }
+
+        /// <summary>
+        /// How many inactive ticket types the checkbox list currently leaves out; 0 while
+        /// ShowInactiveTicketTypes is true.
+        /// </summary>
+        private int _hiddenTicketTypeCount;
+        public int HiddenTicketTypeCount
+        {
+            get => _hiddenTicketTypeCount;
+            private set { _hiddenTicketTypeCount = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -78,15 +108,26 @@
         protected override void OnSelectedItemChanged()
         {
             var item = SelectedItem;
-            // With no selection the id set is empty, so every ticket type shows unticked. Inactive
-            // types are still listed, marked "(inactive)", so existing links stay visible.
-            var ids = new HashSet<int>(item?.TicketTypes.Select(x => x.Id) ?? Enumerable.Empty<int>());
-            TicketTypes = new ObservableCollection<CheckItem>((_allTicketTypes ?? new List<TicketType>()).Select(t => new CheckItem
+            // With no selection the id set is empty, so every ticket type shows unticked.
+            RebuildTicketTypes(new HashSet<int>(item?.TicketTypes.Select(x => x.Id) ?? Enumerable.Empty<int>()));
+        }
+
+        /// <summary>
+        /// Replaces the checkbox list, ticking the given ids. Inactive types are marked
+        /// "(inactive)"; with ShowInactiveTicketTypes off they are listed only when ticked, so
+        /// existing links stay visible.
+        /// </summary>
+        private void RebuildTicketTypes(HashSet<int> checkedIds)
+        {
+            var all = _allTicketTypes ?? new List<TicketType>();
+            var shown = all.Where(t => ShowInactiveTicketTypes || t.IsActive || checkedIds.Contains(t.Id)).ToList();
+            TicketTypes = new ObservableCollection<CheckItem>(shown.Select(t => new CheckItem
             {
                 Id = t.Id,
                 Name = t.Name + (t.IsActive ? "" : " (inactive)"),
-                IsChecked = ids.Contains(t.Id)
+                IsChecked = checkedIds.Contains(t.Id)
             }));
+            HiddenTicketTypeCount = all.Count - shown.Count;
         }
 
         protected override string Validate(RevenueCenter item)
@@ -110,7 +151,9 @@
             item.Name = item.Name.Trim();
             item.LocalName = SetupRules.OrDefault(item.LocalName, item.Name);
 
-            // N:M - sync the checkbox list to the collection, both ways.
+            // N:M - sync the checkbox list to the collection, both ways. Types hidden from the
+            // list are never ticked, so leaving them out of wanted drops only links the user
+            // has unticked.
             var wanted = new HashSet<int>(TicketTypes.Where(x => x.IsChecked).Select(x => x.Id));
             // ToList takes a snapshot of the links to drop so the collection can be changed inside
             // the loop. Adds come only from _allTicketTypes and skip ids already linked, so no
